The store's avatar goods list keeps growing whenever the store data is loaded again. Each call appends to the head, body and pants lists without clearing them, so items appear twice. A missing goods array throws instead of leaving the store empty. Loading store data should replace the previous set.

SetupStoreData sorts the incoming goods into headGoodsData, upperBodyGoodsData and lowerBodyGoodsData by avatarDetail.avatarType. It only ever calls Add on those lists, and its own comment says earlier calls are never cleared. The store menu controller calls SetupStoreData with whatever goods array it has. If that happens more than once, for example when the store data is refreshed, the lists fill with duplicates. ShowMenu then passes those doubled lists to SetupStore, so each category shows repeated boxes. A null array also fails at once on its Length.

I clear all three lists at the start of every call, so the method replaces the stored data instead of adding to it. The first load fills empty lists exactly as it does today. Every later load yields exactly the goods in that array. Deduplicating by goodsID is the other option, but it would keep items the server no longer sends, and the array is meant to be the full current store, not a delta. For a null array I return right after clearing, which leaves an empty store. Throwing from a data setup method would probably leave the store menu half built.

Take an array with one Head item and one Pants item, passed twice. Today headGoodsData ends with two entries and lowerBodyGoodsData with two. After the change each holds one. Passing the same array and then one with only a Body item currently leaves the old head and pants entries alongside the body one. After the change only upperBodyGoodsData holds an entry. A null argument throws today and after the change leaves all three lists empty. Entries with an avatarType other than Head, Body or Pants are still dropped.

I update the method comment, since it now states the old append-only behaviour. A test should pin three things: repeated calls with the same array give one copy per item, a second array fully replaces the first, and null yields empty lists. What is already on screen is not redrawn by SetupStoreData itself. The next ShowMenu rebuilds from the new lists.

@@ -68,8 +68,17 @@
 
         public void SetupStoreData(AvatarPartGoodsData[] _avatarGoodsData)
         {
-            // The lists are only appended to and never cleared, so each call adds to what earlier
-            // calls stored. An avatarType other than Head, Body or Pants is dropped.
+            // Each call replaces what earlier calls stored, so loading the store data again does
+            // not list the same goods twice. A null array leaves all three lists empty. An
+            // avatarType other than Head, Body or Pants is dropped.
+            headGoodsData.Clear();
+            upperBodyGoodsData.Clear();
+            lowerBodyGoodsData.Clear();
+
+            if (_avatarGoodsData == null) {
+                return;
+            }
+
             for (int i = 0; i < _avatarGoodsData.Length; i++) {
 
                 if (_avatarGoodsData[i].avatarDetail.avatarType == "Head") {
